BuildMenu has become one long method. Three bulky blocks sit in the middle of it: the twenty level panels with their stars, the ten-slot tower loadout, and the info panel. Their temporary locals run on into the rest of the method. The level and tower counts are written out more than once each. The loop-variable copy that the loadout's callbacks need is buried in the middle.

These parts should each be built on their own, and each count should be stated once. The scene must come out exactly as it does today: the same names, creation order, hidden states and wiring. Tests drive the menu by object names, so any change there breaks them.

BuildMenu creates GameMenu's objects in wake order. Everything is created inactive and switched on only after the method returns, so every field it sets is in place before any Awake or OnEnable runs. The method does this in a single body of well over a hundred lines. Most of it is short wiring: a button here, a text there, a field on SelectLevel or GameManagerBehavior. Three stretches are different. Each builds a self-contained piece of the scene and leaves its own locals behind: the level grid, the loadout and the info panel.

The level grid allocates sel.btn_Level and sel.panel_Level with the literal 20, then loops with i < 20. Each pass creates panel_Level(i + 1), hidden, under the scroll view, plus a btn_Level button, a StarLevel with level i, and three hidden star texts produced by the local function Star. That function captures both i and p. The number 20 is written three times. If one copy changes and the others do not, the program either throws on an index or leaves null slots in SelectLevel's arrays.

The loadout does the same with 10. The literal appears in pick.gunWar = new GameObject[10] and in t <= 10. The loop also carries the int gun = t copy, which exists only so that each AddGunWar button's lambda gets its own tower number instead of the shared t. That copy is easy to lose when code nearby is edited, and a loss would show up only at click time: every button would call AddGunWar(11).

The info panel block builds panel_infor, its button row, its scroll area, the enemy and tower pages, and the hidden btn_TowerOn. It calls Fill for the remaining buttons and finally puts btn_Infor under the map. That last button's lambda captures inf. Neither inf nor pick is used after its own block, yet both stay in scope for the rest of BuildMenu.

I want each of these three pieces in a static helper of its own, next to Achi at the bottom of the file. BuildMenu then calls each helper at the point where its objects belonged, so creation order is untouched. The settings panel is probably already built this way, since BuildMenu gets it back from a single call and only reads its gameObject and panel_Button. The new helpers follow that pattern.

The level helper takes the SelectLevel, the scroll view's GameObject and a count. It sizes both arrays from that count and loops up to it. The loadout helper takes the map and a count. It creates the PickGun, sizes gunWar, runs the loop with the gun copy and its comment intact, adds PlayGame, and returns the PickGun. The info helper takes the canvas and the map and returns the Infor. The literals 20 and 10 then appear once each, at the call sites, next to the other scene data BuildMenu spells out.

I considered named constants on Host instead of count parameters. Host is a partial class spread across files, and a constant such as LevelCount declared here could clash with one declared for the level scene. Passing the count also keeps the value readable where the scene is described.

I also considered pulling out the achievements and the exit dialog. The achievements block writes into gm, sel and the Achievements component at once. The exit block wires sel, the dialog and EscapeEvent together. Extracting either would need a long parameter list to save a few lines, so the result would read worse. The three pieces I chose take two or three arguments each.

One detail changes. Today sel.panel_PickGun is assigned right after the PickGun is added and before its children are created. In the new code the call site assigns it from the helper's return value, after the children exist. Objects are still created in the same order, and the field is still set before BuildMenu returns. The doc comment says that is all that matters, because nothing wakes until then. I will reword that comment so its promise covers fields set by the helpers BuildMenu calls, not only those set directly in its body. I will also note at the map heading that the grid and the loadout come from their helpers and get their counts there.

Here are concrete values. With the present lines, the first pass of the level loop gives panel_Level1 with StarLevel.level 0, its button btn_Level1, and star texts obj1, obj2 and obj3, each reading "Level1 star". The last pass gives panel_Level20 with level 19. Calling the level helper with 20 gives exactly these twenty panels, and sel.panel_Level.Length is 20 as before. If someone later passes 21, both arrays and the loop grow together, and panel_Level21 appears with level 20. There is no index mismatch.

For the loadout, the present lines give AddGunWar1 through AddGunWar10. The button AddGunWar3 calls pick.AddGunWar(3), and gunWar3 sits in gunWar[2] with valueGun 3. Calling the helper with 10 produces the same ten buttons and slots with the same indices and values. PlayGame still comes last under panel_PickGun.

The helpers use only what BuildMenu already uses, in the same ways: Obj, Add, Btn with and without a callback or active flag, Txt, Fill, and AddComponent. That means no new imports. Button and GameObject arrays are already covered by UnityEngine and UnityEngine.UI. I will carry over the existing comments with the code they describe: the 1-based names against the 0-based level, the hidden stars, the shared loop variable, the gunWar indexing, and why Fill skips btn_TowerOn. Each comment stays true where it now sits.

The edge cases are about order and hiding. Each helper must create its objects in the same sequence as before, because sibling order follows creation order. For the info panel, that means panel_Button and panel_Scroll before the pages, btn_TowerOn before Fill, and btn_Infor last under the map, after the info panel and before the exit button. The hidden flags must also stay as they are: level panels, star texts, loadout panel, ChooseGun slots, info panel, tower page and btn_TowerOn all inactive.

Tests already drive the program by clicking objects by name, so they are the natural check. A test should confirm that btn_Level1 through btn_Level20 exist and that no btn_Level21 exists. It should check that clicking AddGunWar3 reaches AddGunWar with 3. It should check that btn_Infor shows panel_infor, and that SelectLevel's panel_PickGun refers to the panel_PickGun object. It should also compare the sibling order under the map with that of the present build. Nothing a caller sees changes: BuildMenu keeps its name and signature, and Host still calls it for the GameMenu scene as before.

@@ -8,8 +8,10 @@
 {
 	/// <summary>
 	/// Builds GameMenu's objects in the order they wake. Obj makes each one inactive, and Build
-	/// switches on only those marked active after this method returns, so every field set here is
-	/// in place before any component's Awake or OnEnable runs.
+	/// switches on only those marked active after this method returns, so every field set here,
+	/// or in the helpers it calls, is in place before any component's Awake or OnEnable runs.
+	/// The level grid, the loadout and the info panel come from helpers below, each called at the
+	/// point of that order where its objects belong.
 	/// </summary>
 	static void BuildMenu()
 	{
@@ -48,6 +50,7 @@
 			b.gameObject.AddComponent<AudioSource>().clip = new AudioClip(b.name);
 
 		// The map: level panels with their stars, the level's start panel and the loadout.
+		// The level panels and the loadout are built by their own helpers, each given its count.
 		var sel = Add<SelectLevel>("SelectLevel", canvas);
 		// panelMap starts hidden, so everything under it shows only once the map is opened.
 		var map = start.panelMap = sel.panelMap = Obj("panelMap", canvas, false);
@@ -55,38 +58,11 @@
 		sel.text_TotalStar = Txt("text_TotalStar", map);
 		var scroll = Add<ScrollRect>("ScrollMain", map).gameObject;
 		scroll.AddComponent<ScrollMain>();
-		sel.btn_Level = new Button[20];
-		sel.panel_Level = new GameObject[20];
-		for (int i = 0; i < 20; i++)
-		{
-			// Names count from 1 and StarLevel.level counts from 0: for i = 0 this gives
-			// panel_Level1 with level 0.
-			var p = sel.panel_Level[i] = Obj("panel_Level" + (i + 1), scroll, false);
-			sel.btn_Level[i] = Btn("btn_Level" + (i + 1), p);
-			var s = p.AddComponent<StarLevel>();
-			s.level = i;
-			// The three star texts start hidden.
-			GameObject Star(int n) => Txt("obj" + n, p, "Level" + (i + 1) + " star", false).gameObject;
-			(s.obj1, s.obj2, s.obj3) = (Star(1), Star(2), Star(3));
-		}
+		MenuLevels(sel, scroll, 20);
 		var pop = sel.panelStart = Obj("panelStart", map);
 		(sel.btn_Easy, sel.btn_Medium, sel.btn_Hard) = (Btn("btn_Easy", pop), Btn("btn_Medium", pop), Btn("btn_Hard", pop));
-		var pick = Add<PickGun>("panel_PickGun", map, false);
-		sel.panel_PickGun = pick.gameObject;
-		pick.gunWar = new GameObject[10];
-		for (int t = 1; t <= 10; t++)
-		{
-			// A for loop shares one t across all iterations, so without this copy every lambda
-			// would see t = 11 once the loop ends.
-			int gun = t;
-			Btn("AddGunWar" + t, pick.gameObject, () => pick.AddGunWar(gun));
-			var c = Add<ChooseGun>("gunWar" + t, pick.gameObject, false);
-			// gunWar[t - 1] is the index PickGun uses for tower type t.
-			pick.gunWar[t - 1] = c.panel_Gun = c.gameObject;
-			c.Gun = Btn("Gun" + t, c.gameObject, c.OnclickGun);
-			c.valueGun = t;
-		}
-		Btn("PlayGame", pick.gameObject, pick.PlayGame);
+		// The loadout's objects follow the start panel; its field is set once they exist.
+		sel.panel_PickGun = MenuLoadout(map, 10).gameObject;
 		sel.btn_Upgrade = Btn("btn_Upgrade", map);
 		sel.btn_Ranking = Btn("btn_Ranking", map);
 		Add<CheckLeaderboardAvailable>("CheckLeaderboardAvailable", canvas).LeaderboardBtn = sel.btn_Ranking.gameObject;
@@ -123,17 +99,7 @@
 		Btn("OnLogOut", set.panel_Button, lb.OnLogOut);
 
 		// Info: enemy and tower pages.
-		var inf = Add<Infor>("panel_infor", canvas, false);
-		inf.panel_infor = inf.gameObject;
-		inf.GameObject_parent = canvas;
-		inf.panel_Button = Obj("panel_Button", inf.gameObject);
-		inf.panel_Scroll = Obj("panel_Scroll", inf.gameObject);
-		inf.panel_Enemy = Txt("panel_Enemy", inf.panel_Scroll, "enemy page").gameObject;
-		inf.panel_Tower = Txt("panel_Tower", inf.panel_Scroll, "tower page", false).gameObject;
-		// btn_TowerOn is made hidden here, so Fill skips it because the field is no longer null.
-		inf.btn_TowerOn = Btn("btn_TowerOn", inf.panel_Button, null, false);
-		Fill(inf, inf.panel_Button);
-		Btn("btn_Infor", map, () => inf.gameObject.SetActive(true));
+		MenuInfo(canvas, map);
 
 		// Exit: the map's exit button and the back key open the exit dialog.
 		var exit = sel.Panel_Exit = Obj("Panel_Exit", canvas, false);
@@ -149,4 +115,70 @@
 
 	static Achievement Achi(string infor1, string infor2, string key, int target, int money) =>
 		new Achievement { infor1 = infor1, infor2 = infor2, key = key, totalProgress = target, money = money };
+
+	/// <summary>
+	/// Builds count hidden level panels under the scroll view, each with its button, its StarLevel
+	/// and three hidden star texts, and fills SelectLevel's arrays with them.
+	/// </summary>
+	static void MenuLevels(SelectLevel sel, GameObject scroll, int count)
+	{
+		sel.btn_Level = new Button[count];
+		sel.panel_Level = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			// Names count from 1 and StarLevel.level counts from 0: for i = 0 this gives
+			// panel_Level1 with level 0.
+			var p = sel.panel_Level[i] = Obj("panel_Level" + (i + 1), scroll, false);
+			sel.btn_Level[i] = Btn("btn_Level" + (i + 1), p);
+			var s = p.AddComponent<StarLevel>();
+			s.level = i;
+			// The three star texts start hidden.
+			GameObject Star(int n) => Txt("obj" + n, p, "Level" + (i + 1) + " star", false).gameObject;
+			(s.obj1, s.obj2, s.obj3) = (Star(1), Star(2), Star(3));
+		}
+	}
+
+	/// <summary>
+	/// Builds the hidden loadout panel under the map: for each tower type t from 1 to count, an
+	/// AddGunWar button and a hidden ChooseGun slot, then the PlayGame button.
+	/// </summary>
+	static PickGun MenuLoadout(GameObject map, int count)
+	{
+		var pick = Add<PickGun>("panel_PickGun", map, false);
+		pick.gunWar = new GameObject[count];
+		for (int t = 1; t <= count; t++)
+		{
+			// A for loop shares one t across all iterations, so without this copy every lambda
+			// would see t = count + 1 once the loop ends.
+			int gun = t;
+			Btn("AddGunWar" + t, pick.gameObject, () => pick.AddGunWar(gun));
+			var c = Add<ChooseGun>("gunWar" + t, pick.gameObject, false);
+			// gunWar[t - 1] is the index PickGun uses for tower type t.
+			pick.gunWar[t - 1] = c.panel_Gun = c.gameObject;
+			c.Gun = Btn("Gun" + t, c.gameObject, c.OnclickGun);
+			c.valueGun = t;
+		}
+		Btn("PlayGame", pick.gameObject, pick.PlayGame);
+		return pick;
+	}
+
+	/// <summary>
+	/// Builds the hidden info panel with its enemy and tower pages, then the map's btn_Infor that
+	/// shows it.
+	/// </summary>
+	static Infor MenuInfo(GameObject canvas, GameObject map)
+	{
+		var inf = Add<Infor>("panel_infor", canvas, false);
+		inf.panel_infor = inf.gameObject;
+		inf.GameObject_parent = canvas;
+		inf.panel_Button = Obj("panel_Button", inf.gameObject);
+		inf.panel_Scroll = Obj("panel_Scroll", inf.gameObject);
+		inf.panel_Enemy = Txt("panel_Enemy", inf.panel_Scroll, "enemy page").gameObject;
+		inf.panel_Tower = Txt("panel_Tower", inf.panel_Scroll, "tower page", false).gameObject;
+		// btn_TowerOn is made hidden here, so Fill skips it because the field is no longer null.
+		inf.btn_TowerOn = Btn("btn_TowerOn", inf.panel_Button, null, false);
+		Fill(inf, inf.panel_Button);
+		Btn("btn_Infor", map, () => inf.gameObject.SetActive(true));
+		return inf;
+	}
 }
